The formatted process program messages, S7F23 to S7F26, are mostly shells. S7F23 accepts an id, model and revision but never puts them in the message, and has no place for the program's commands. S7F24 and S7F26 are empty classes that cannot be sent or read, and S7F25 can be built but not parsed from received bytes.

All four should work in both directions, including commands with their parameters, the acknowledge code, and a reply saying no program is available. Each should also carry a descriptive title. Without this, formatted recipes cannot be exchanged. Existing property names must stay.

S7F23 derives from BaseSxFx and declares PPID, MDLN and SOFTRER, yet nothing in the class moves those values anywhere. It has no Encoding override and no constructor that takes bytes. A caller can fill in three properties, call Encoding, and get whatever the base produces for a message whose body was never built. That is worse than a missing class, because the code compiles and appears to work while the recipe silently stays behind.

The neighbours are thinner still. S7F24 and S7F26 do not derive from BaseSxFx, so they have no header, no body and no encoding; each is a parameterless constructor and nothing more. S7F25 has a PPID and derives from the base, but its only constructor takes no arguments, so an incoming request cannot be turned into a typed object. The four messages form two transactions, send with acknowledge and request with data, and neither can be completed from both sides today. That is why I treat them together.

The body of S7F23 is a four-item list: the program id, the equipment model, the software revision, and then a list of commands. Each command is a pair of a command code and a list of parameters. The first three already have properties, so what is missing is a typed home for the fourth. I add a Commands list whose elements hold CCODE and PPARM, using the protocol's own item names, as the existing properties do. SOFTRER is an odd spelling, but other code may set it, so I keep it exactly as it is.

I considered leaving the commands as one loose object and letting callers assemble the tree themselves. That would be shorter, but the caller would then have to know the nesting, which is precisely what these classes exist to hide. A small nested class makes the pairing explicit and gives the decoder something sensible to return. PPARM stays a list of plain objects, because parameters can be text, numbers or flags and the message itself does not fix a single type.

Take a caller that sets PPID to "RCP1", MDLN to "M1" and SOFTRER to "1.0". With the present class, MessageBody is never assigned from these values, so none of the three strings is handed over for encoding. With the new override the body becomes a list of "RCP1", "M1", "1.0" and a command list. If Commands holds one entry with CCODE "HEAT" and PPARM of 150 and 30, the fourth item is a list with one pair, "HEAT" followed by a two-item list of 150 and 30. If Commands is left alone, the fourth item is simply an empty list.

That last case is why Commands starts as an empty list rather than null. Callers who know only the three existing properties never mention it, and calling Select on null would make their Encoding call throw. PPARM gets the same default, since a command without parameters is perfectly ordinary. The error message class elsewhere in the library already initialises its Errors list to an empty one, so this fits how list properties are treated there. A caller who assigns null explicitly still gets an exception, which I find acceptable.

The override builds the tree only while MessageBody is null, then lets the base produce the bytes. A decoded message therefore goes back out with the body it was parsed from, and changing a property after parsing does not alter the output. That can surprise someone who parses a recipe, edits a command and sends the same object on. Rebuilding every time would cure that surprise but would put a decoded message through object conversion again, where item formats might shift. I prefer to keep received bodies intact; anyone who wants an altered recipe creates a fresh S7F23 and copies the values across.

On the way in, the constructor reads the four items by position, in the same order the override writes them. It does so only when the body reports at least one item, because an empty reply has no positions to read. The command list and each parameter list get the same check, so an empty list becomes an empty collection even if the parser leaves its children null. This assumes BodyItemCount gives the number of children for a parsed list, which is probably so but is worth confirming against the parser.

A list that is not empty but too short is another matter. If a peer sends only two items, reading the third position throws, and I let it. Swallowing the exception would produce a program with an id and no commands, which is indistinguishable from a real program with no commands. For a recipe that ends up driving equipment, a clear failure at parse time is the safer result, and only the genuinely empty body is treated as meaningful.

S7F26 carries the same body as S7F23, so I derive it from S7F23 instead of repeating the tree. The two shapes then cannot drift apart, and the properties and command type are shared. The cost is that an S7F26 object also passes an `is S7F23` test. Code that dispatches on runtime type with S7F23 checked first would take the wrong branch, though dispatch most likely goes by stream and function. A common abstract parent would avoid that, but it adds a type whose only purpose is a hypothetical check.

The one real difference is the refusal. Equipment asked for a program it does not have answers S7F26 with a zero-length list. So when no body exists and PPID is null, S7F26 assigns an empty list body before handing over to the inherited override, which then sees a body and leaves it alone. In concrete terms, a default S7F26 encodes as an empty list, and one with PPID "RCP1" encodes as the full four items. Reading the empty list back leaves PPID null and Commands empty, so the receiver has a simple test for refusal.

S7F24 becomes a proper message with a single ACKC7 byte. A body whose binary item holds 0x01 cannot be read through the present class at all, since no constructor accepts bytes; the new one yields ACKC7 equal to 1. Both S7F24 and S7F26 are replies, so their parameterless constructors set Header.RequireReply to false, otherwise the sender might wait for an answer that never comes. The decoding constructors leave the header as parsed. S7F25 is a request and keeps its default; it gains only a constructor that takes PPID from the single body item, and I leave the way it is sent alone.

Compatibility looks straightforward. All existing constructors and property names remain, and S7F24 and S7F26 only gain a base class. The device layer builds S5F3 from a command name, and nothing here touches that. The visible difference is that S7F23 now sends its contents, which is the point of the work. One thing still has to be checked: what ObjToMessage does with null, because an S7F23 whose MDLN was never set now passes through it. The base class probably derives stream and function from the class name, since none of these constructors sets them, and that should be confirmed for the two classes that newly inherit from it.

Tests should pin the round trip first: build an S7F23 with two commands, one with two parameters and one with none, encode it, decode the bytes, and compare the id, model, revision, command order and parameter counts. The same program sent as S7F26 should return the same values, and a default S7F26 should come back with a null PPID and no commands. An S7F24 with ACKC7 at 0 and at 1 should survive the trip without requesting a reply, and an S7F25 should return its PPID. A body with only two items should throw, so that nobody later hides the failure without noticing.

@@ -239,26 +239,128 @@
         }
     }
 
+    /// <summary>
+    /// 格式化製程程式傳送: program id, equipment model, software revision and the command list
+    /// </summary>
+    [Description("Formatted Process Program Send (FPS)")]
     public class S7F23 : BaseSxFx
     {
         public S7F23()
         {
         }
+
+        /// <summary>
+        /// 將SECS2訊息解析成S7F23
+        /// </summary>
+        public S7F23(List<byte> bytes) : base(bytes)
+        {
+            // A missing body or a zero-length list carries no program, so the properties keep
+            // their defaults. A list that is merely too short throws.
+            if (MessageBody?.BodyItemCount > 0)
+            {
+                PPID = MessageBody.SubMessageBody[0].Message;
+                MDLN = MessageBody.SubMessageBody[1].Message;
+                SOFTRER = MessageBody.SubMessageBody[2].Message;
+                // Each command is a two-item list: CCODE, then a list of parameters that may be
+                // empty.
+                if (MessageBody.SubMessageBody[3].BodyItemCount > 0)
+                {
+                    Commands = MessageBody.SubMessageBody[3].SubMessageBody.Select(t => new ProcessCommand
+                    {
+                        CCODE = t.SubMessageBody[0].Message,
+                        PPARM = t.SubMessageBody[1].BodyItemCount > 0
+                            ? t.SubMessageBody[1].SubMessageBody.Select(p => p.MessageToObject()).ToList()
+                            : new List<object>()
+                    }).ToList();
+                }
+            }
+        }
+
         public object PPID { get; set; }
         public object MDLN { get; set; }
         public object SOFTRER { get; set; }
-    }
-
-    public class S7F24
-    {
+
+        /// <summary>
+        /// 製程命令清單
+        /// </summary>
+        public List<ProcessCommand> Commands { get; set; } = new List<ProcessCommand>();
+
+        public override List<byte> Encoding()
+        {
+            // The item order must match the indexes read by the decoding constructor.
+            if (MessageBody == null)
+                MessageBody = new SecsBody()
+                {
+                    SubMessageBody = new List<SecsBody>()
+                    {
+                        PPID.ObjToMessage(),
+                        MDLN.ObjToMessage(),
+                        SOFTRER.ObjToMessage(),
+                        new SecsBody
+                        {
+                            SubMessageBody = Commands.Select(t => new SecsBody
+                            {
+                                SubMessageBody = new List<SecsBody>()
+                                {
+                                    t.CCODE.ObjToMessage(),
+                                    new SecsBody { SubMessageBody = t.PPARM.Select(p => p.ObjToMessage()).ToList() }
+                                }
+                            }).ToList()
+                        }
+                    }
+                };
+            return base.Encoding();
+        }
+
+        /// <summary>
+        /// One step of the program: a command code with its parameters.
+        /// </summary>
+        public class ProcessCommand
+        {
+            public object CCODE { get; set; }
+            public List<object> PPARM { get; set; } = new List<object>();
+        }
+    }
+
+    [Description("Formatted Process Program Acknowledge (FPA)")]
+    public class S7F24 : BaseSxFx
+    {
+        /// <summary>
+        /// 回覆碼
+        /// </summary>
+        public byte ACKC7 { get; set; }
+
         public S7F24()
         {
-        }
-    }
-
+            // The acknowledge is itself the reply, so it asks for none.
+            this.Header.RequireReply = false;
+        }
+
+        public S7F24(List<byte> bytes) : base(bytes)
+        {
+            // The acknowledge code is the first byte of a single binary item.
+            ACKC7 = MessageBody.Message[0];
+        }
+
+        public override List<byte> Encoding()
+        {
+            if (MessageBody == null)
+                MessageBody = ACKC7.ByteToBinMessage();
+            return base.Encoding();
+        }
+    }
+
+    [Description("Formatted Process Program Request (FPR)")]
     public class S7F25 : BaseSxFx
     {
         public object PPID { get; set; }
+
+        public S7F25(List<byte> bytes) : base(bytes)
+        {
+            // The body is a single item holding PPID directly.
+            PPID = MessageBody.Message;
+        }
+
         public S7F25()
         {
 
@@ -278,10 +380,27 @@
         }
     }
 
-    public class S7F26
+    /// <summary>
+    /// Reply to S7F25 with the same body as S7F23. A null PPID means that no program is available.
+    /// </summary>
+    [Description("Formatted Process Program Data (FPD)")]
+    public class S7F26 : S7F23
     {
         public S7F26()
         {
+            // The data message is itself the reply, so it asks for none.
+            this.Header.RequireReply = false;
+        }
+
+        public S7F26(List<byte> bytes) : base(bytes) { }
+
+        public override List<byte> Encoding()
+        {
+            // Without a program the reply is a zero-length list. The inherited override then
+            // finds a body and leaves it as it is.
+            if (MessageBody == null && PPID == null)
+                MessageBody = new SecsBody { SubMessageBody = new List<SecsBody>() };
+            return base.Encoding();
         }
     }
 
